Breakdown starts on the very first day an aspect's power drops below EnterThreshold. A single-day dip, for example one caused by a short-lived event, therefore spawns a breakdown marker and raises OnBreakdownStarted. The region then stays in breakdown until power climbs all the way past ExitThreshold. Designers want to be able to require that power stays low for several consecutive days before an aspect breaks down. The existing behaviour should remain the default, so current difficulty setups and saves play exactly as they do now.

Today, DayTick walks every region and every aspect in it. For each aspect it works out whether that aspect type is already listed on the region's breakdown display. If the aspect is not broken down and its power is strictly below EnterThreshold, it breaks down immediately. That either spawns the display through WorldActivityDisplayManager or adds the type to an existing one. The only thing that slows the system down is hysteresis on the way out: recovery waits for power to exceed ExitThreshold. Nothing slows the way in. One tick below the threshold is enough, and because the exit bar is higher, that single tick can leave a region in breakdown for a long time.

The fix I want is a configurable grace period. I will add a public int field, EnterGraceDays, next to the two thresholds. The Simulation already assigns those thresholds from difficulty data, so this new field can later be driven the same way. An aspect breaks down only once it has been below EnterThreshold on more than EnterGraceDays consecutive ticks. With the default of 0, the first low day gives a count of 1, which is greater than 0, so the aspect breaks down on that same tick. That matches current behaviour exactly, and the Simulation code that sets the thresholds and calls DayTick needs no change.

Counting consecutive days needs state per aspect. I will keep a Dictionary<Aspect, int> keyed on the aspect instance. I do not want to key on aspect.Type because I don't want to depend on what that type is. Since regions own their aspects, the instance is probably unique per region anyway. The dictionary is marked [NonSerialized] and initialised inline, the same way as _displays. Saving mid-grace only loses a partial count, which is harmless. I considered putting the counter on the aspect's Data instead, but that would change stored data shared with the rest of the game. A timer on the display object would not work either, because no display exists before the first breakdown.

The loop logic becomes a little more explicit. I compute isBelowEnter as "not broken down and power < EnterThreshold". Whenever that is false, the aspect's entry is removed, so any day at or above the threshold resets the streak. The comparison stays strict, so a power exactly equal to EnterThreshold counts as not low, as it does now. Any tick where the aspect is already broken down also clears the entry. When isBelowEnter is true, a small helper, CountDayBelowEnter, increments the stored count and returns it. Only if the result exceeds EnterGraceDays does the existing spawn-or-add code run, and that path also clears the entry. Short-circuit evaluation means the counter is only bumped for low aspects.

The recovery branch stays an else-if. When an aspect is low but still inside its grace period, isBelowEnter is true, which implies isBrokenDown is false, so the recovery condition cannot match and nothing happens that day. Setting region.IsInBreakdown and raising OnBreakdownStarted are untouched. The event now simply fires on the tick the grace period runs out rather than on the first low tick.

Here are two examples with EnterGraceDays set to 2 and the default EnterThreshold of 0.01. Powers of 0.005, 0.005 and 0.005 on three days give counts of 1, 2 and 3. The aspect breaks down on day three, whereas today it breaks down on day one. Powers of 0.005, 0.02 and 0.005 give 1, then a reset, then 1, so there is no breakdown. Today the first day alone would trigger it. With EnterGraceDays at 0, the same first sequence breaks down on day one in both versions.

One edge case is an aspect that disappears from a region while counting. Its entry lingers in the dictionary, which costs a little memory but cannot cause a wrong breakdown. A negative EnterGraceDays behaves like 0, since any count of at least 1 exceeds it. The class summary currently says an aspect below EnterThreshold breaks down every day, which becomes inaccurate, so I will reword it to mention the grace period.

Tests should pin down several cases. With EnterGraceDays at 0, a single low tick must still spawn a breakdown. With a value of N, exactly N+1 consecutive low ticks are needed, and an intervening tick at or above EnterThreshold must reset the streak. Once an aspect breaks down and later recovers past ExitThreshold, it should need a full new streak before breaking down again.

@@ -10,15 +10,24 @@
 {
     /// <summary>
     /// Breaks down aspects whose power falls too low. Every day, in every region, an aspect whose
-    /// power is below EnterThreshold breaks down and one in breakdown whose power rose above
-    /// ExitThreshold recovers. A region is in breakdown while any of its aspects is, and shows one
-    /// marker listing them.
+    /// power has been below EnterThreshold for more than EnterGraceDays consecutive days breaks down
+    /// and one in breakdown whose power rose above ExitThreshold recovers. A region is in breakdown
+    /// while any of its aspects is, and shows one marker listing them.
     /// </summary>
     [Serializable]
     public class BreakdownManager
     {
         public float EnterThreshold = 0.01f;
         public float ExitThreshold = 0.1f;
+
+        /// <summary>
+        /// Number of consecutive days an aspect may stay below EnterThreshold without breaking down.
+        /// 0 means it breaks down on the first day below the threshold.
+        /// </summary>
+        public int EnterGraceDays = 0;
+
+        [NonSerialized]
+        private Dictionary<Aspect, int> _daysBelowEnter = new Dictionary<Aspect, int>();
 
         /// <summary>
         /// Raised when a region enters breakdown (its first aspect breaks down).
@@ -39,8 +48,15 @@
                 foreach (Aspect aspect in region.Aspects)
                 {
                     bool isBrokenDown = display != null && display.AspectTypesInBackground.Contains(aspect.Type);
-                    if (!isBrokenDown && aspect.Data.Power < EnterThreshold)
+                    bool isBelowEnter = !isBrokenDown && aspect.Data.Power < EnterThreshold;
+                    if (!isBelowEnter)
                     {
+                        _daysBelowEnter.Remove(aspect);
+                    }
+
+                    if (isBelowEnter && CountDayBelowEnter(aspect) > EnterGraceDays)
+                    {
+                        _daysBelowEnter.Remove(aspect);
                         if (display == null)
                         {
                             display = WorldActivityDisplayManager.Instance.SpawnBreakdownPrefab(region, aspect.Type);
@@ -64,5 +80,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records one more consecutive day below EnterThreshold for the aspect and returns the new total.
+        /// </summary>
+        private int CountDayBelowEnter(Aspect aspect)
+        {
+            int days;
+            _daysBelowEnter.TryGetValue(aspect, out days);
+            days++;
+            _daysBelowEnter[aspect] = days;
+            return days;
+        }
     }
 }
